The stream handling in Crypt's encrypt and decrypt methods is harder to read than the work it does: hand-kept byte counts and manual stream closing obscure a simple conversion. Make both methods plainer, with results unchanged, so that stored values stay readable.

DecryptRijndael opens cryptoStream for reading inside a using statement, then drains it by hand. It allocates plainTextBytes as long as the ciphertext, keeps decryptedByteCount across reads, recomputes the remaining space each time and passes the count to GetString so that the unused tail is not decoded. This is correct, but it takes two comments to justify, and a slip in the offset or the count would corrupt the text. Both streams are then closed explicitly, although the using statements around them do that anyway. EncryptRijndael has the same pair of Close calls between taking the array and converting it, so one result is spread over four lines.

Stream.CopyTo is the standard way to read a stream to its end, so I let it fill a second MemoryStream and decode exactly what arrived. A StreamReader would be shorter still, but it looks for a byte order mark and drops it, whereas GetString keeps such a character; that could change a result. On the encrypt side ToArray can go straight into Convert.ToBase64String, as long as it stays after FlushFinalBlock. The streams there are probably under using as well, which I still have to confirm, but the array is a copy, so closing them has no effect on it.

Take "hello", five bytes that encrypt to one 16-byte block. Today decryption allocates 16 bytes, the reads bring decryptedByteCount to 5, and GetString decodes those 5. With CopyTo, plainTextStream holds just the 5 bytes and ToArray returns them, so the result is again "hello". When encrypting, the same 16 bytes become the same 24 Base64 characters either way.

AppSettings reads its ConnectionString through DecryptRijndael and writes it through EncryptRijndael, so signatures and output must stay put. A test should pin a known ciphertext in both directions and round-trip a short text, one of exactly 16 bytes, one spanning many blocks and one with non-ASCII characters. Empty ciphertext deserves its own check, since today it asks the stream for zero bytes while CopyTo asks for a full buffer. Damaged ciphertext should still fail while the stream is being read.

@@ -46,10 +46,7 @@
                 // FlushFinalBlock writes the padded last block; reading memoryStream before it
                 // would lose the tail of the ciphertext.
                 cryptoStream.FlushFinalBlock();
-                var cipherTextBytes = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                return Convert.ToBase64String(cipherTextBytes);
+                return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
         public static string DecryptRijndael(string cipherText)
@@ -73,17 +70,13 @@
             using (var memoryStream = new MemoryStream(cipherTextBytes))
             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
             {
-                // Plaintext is never longer than its padded ciphertext, so a buffer of
-                // cipherTextBytes.Length is always large enough.
-                var plainTextBytes = new byte[cipherTextBytes.Length];
-                int decryptedByteCount = 0, readCount;
-                // Read may return fewer bytes than asked for, so the loop keeps a running count
-                // until Read returns 0, and only that many bytes are decoded.
-                while ((readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                    decryptedByteCount += readCount;
-                memoryStream.Close();
-                cryptoStream.Close();
-                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                // CopyTo reads until the stream is exhausted, so every decrypted byte reaches
+                // plainTextStream however few bytes a single read returns.
+                using (var plainTextStream = new MemoryStream())
+                {
+                    cryptoStream.CopyTo(plainTextStream);
+                    return Encoding.UTF8.GetString(plainTextStream.ToArray());
+                }
             }
         }
     }
